When the token refresh repeats on a thread that an earlier repetition already named, the name assignment can be refused and logged as an error, although the thread already has the right name. That case should pass quietly. A thread holding some other name must be treated as it is today, so that logged errors point to a real mismatch.

ActionToRepeatAsync assigns Thread.CurrentThread.Name on every call where withThreadNameChange is true, which is the default. The assigned value is a fixed text plus the managed thread id, so it is always the same for a given thread. On runtimes where a thread's name can be set only once, such as .NET Framework, the second assignment throws InvalidOperationException even if the value is identical. The catch handles that, and the comment beside it says the exception is logged. The method exists to be repeated, so its own earlier success can become the cause of a later error.

Take a thread with id 7 and no name. The first call sets SharedSettingsLoaderTokenRefresh7. With the present lines, a second call on that thread assigns the same text again and lands in the catch on a set-once runtime. With the new lines, the second call finds the name equal to the one it would assign and skips the block. A thread with id 7 that is called Worker differs from the expected name, so the assignment is still attempted and fails or succeeds as the runtime decides.

I compare with the exact expected name instead of checking whether any name is present. A null check would also silence the Worker case, where the caller asked for a name it did not get, and on newer runtimes that permit renaming it would stop a rename that works today. Remembering in a field that naming has been done would be wrong too, because the name belongs to the thread and successive repetitions may run on different ones. Putting the text in a constant and building the name once keeps the comparison and the assignment from drifting apart.

The method signature and its default stay, so ThreadHandler, which takes this adapter as a parameter, needs no change. A test should call the method twice on one dedicated thread and expect no error from the second call, then repeat with a thread named Worker and expect the assignment to be attempted. In both cases the authorizer should still be asked to refresh on every call.

@@ -16,6 +16,9 @@
 {
     public class AccessTokenRefreshableAdapter : IRefreshable ,ILoggable
     {
+        // Completed with the managed thread id, so a given thread always gets the same name.
+        private const string ThreadNamePrefix = "SharedSettingsLoaderTokenRefresh";
+
         private IAccessTokenAuthorizer _accessTokenAuthorizer;
         public event Action Start;
 
@@ -55,13 +58,18 @@
         }
         public async Task ActionToRepeatAsync(bool withThreadNameChange = true)
         {
-            if (withThreadNameChange)
+            string threadName = ThreadNamePrefix + Thread.CurrentThread.ManagedThreadId;
+
+            // An earlier repetition may have run on this same thread and named it already. Some
+            // runtimes reject a second assignment even of an equal name, so there is nothing to
+            // do in that case and nothing to report.
+            if (withThreadNameChange && Thread.CurrentThread.Name != threadName)
             {
                 try
                 {
-                    // If the thread's name cannot be set, for example because it already has one,
-                    // the exception is logged and the refresh below still runs.
-                    Thread.CurrentThread.Name = "SharedSettingsLoaderTokenRefresh" + Thread.CurrentThread.ManagedThreadId;
+                    // If the thread's name cannot be set, for example because it already has a
+                    // different one, the exception is logged and the refresh below still runs.
+                    Thread.CurrentThread.Name = threadName;
                 }
                 catch (Exception)
                 {
